The Interpolate component always fits its curve with one fixed knot spacing, hard-coded as the number 1 in the call to the interpolation routine. Users cannot pick uniform or square-root chord spacing, even though those give very different shapes for unevenly spaced points. We want an optional input to choose the knot spacing. It should default to today's behaviour so existing definitions give the same curves. Out-of-range values should produce a clear error that lists the accepted choices. That makes the component usable where parameterisation matters, such as matching curves built elsewhere.

Today SolveInstance reads the degree and periodic flag, checks the degree against 1 to 11 and reads at least two vertices. It may append a closing point, copies the list into an On3dPointArray and calls RhUtil.RhinoInterpCurve(d, pts, null, null, 1). The comment above that call already says the last argument "selects the knot style passed to the interpolation". So the code itself flags this as a real choice, and it is frozen at one value. Nothing on the component's inputs lets a user reach it.

Knot style matters in practice. With chord spacing, points that sit close together get parameters close together, and distant points get spread out. Uniform spacing ignores distance. Take the vertices (0,0,0), (1,0,0), (10,0,0) and (10,5,0). Chord spacing gives parameter gaps in the ratio 1 : 9 : 5. Uniform spacing gives equal gaps, and square-root chord gives 1 : 3 : about 2.24. The curve through the same points bends differently in each case. A user who needs to match curves from another tool, or who wants to tame overshoot near clustered points, has no recourse now.

The fix is a fourth input, an integer called "Knot style", registered after Periodic. Appending it keeps the existing indices 0, 1 and 2, so the GetData and GetDataList calls that use those indices stay correct. It defaults to 1, the value passed today, so a component with nothing plugged into the new input solves exactly as before. The value goes straight through to RhinoInterpCurve in place of the literal 1.

I could accept any integer and let the interpolation routine decide. That routine may accept more values than I want to promise, and a bad value would only surface as the generic "Curve interpolation failed" message. That tells the user nothing about which input was wrong.

Instead I validate up front, in the same style as the degree check. A static string array, KnotStyleNames, holds "Uniform", "Chord length" and "Square root chord length" in index order. Valid values are 0 through KnotStyleNames.Length - 1, which today means 0 to 2. Anything else produces an error and returns before any output is set, as the degree check does.

A small helper, DescribeKnotStyles, builds the text "0 = Uniform, 1 = Chord length, 2 = Square root chord length" from that array. Both the input's description and the error message use it. Keeping the names in one array means the tooltip, the bounds check and the error cannot drift apart. Adding a style later would mean touching one place.

Both the array and the helper are static, and RegisterInputParams calls the helper. RegisterInputParams is probably invoked from the EH_Component base constructor, so instance state would not be ready yet. A static readonly field initialiser runs before the first instance is built, so it is safe there. The helper uses List<string> and string.Join over ToArray(), which works with the collections the file already imports. The string[] overload of Join is the one every framework version has.

Order of checks: I read the knot style right after the periodic flag, with an early return if it cannot be read. The existing comment about the solve stopping before any output is set now names all three values. I validate it right after the degree check and before the vertices are read. If both the degree and the knot style are bad, the degree error is reported first and the solve stops there. Only one message appears, which matches how the current early returns behave.

Under the current lines, degree 3, periodic false and four vertices give a curve built with style 1, plus its length and domain. Under the new lines, the same inputs with the knot style left at its default give the identical call with ks equal to 1, so the same three outputs. Setting the knot style to 0 now yields a uniformly parameterised curve through the same points, whose length and domain will generally differ. Setting it to 5 gives no outputs and the error "Invalid knot style (5). Valid styles are 0 = Uniform, 1 = Chord length, 2 = Square root chord length". Negative values such as -1 are rejected the same way.

The periodic path is untouched. When periodic is set and the ends are apart, the first point is still appended, and the chosen style then applies to the closed point list. I deliberately do not map periodic to any special style numbers. That would change what existing periodic definitions produce, and this change should alter nothing for users who leave the new input alone.

The header comment at the top of the file describes SolveInstance's checks, so I extend it to mention the knot style read and its 0 to 2 range. The comment by the interpolation call no longer describes a fixed 1, so it now says the knot style input picks the spacing. The component GUID, names and outputs stay as they are, so saved files still find the component. The new input sits at the end with a default, so older saved definitions should load with it unconnected. That should be checked once in the canvas.

A test should pin down several things. With no knot style given, the curve's domain and length match what the fixed-1 call produced for a fixed point set. Styles 0 and 2 give domains different from style 1 for unevenly spaced points, such as the four above. Values 3 and -1 produce the error text exactly as formatted, with no outputs set. An invalid degree combined with an invalid knot style reports only the degree error.

@@ -1,7 +1,8 @@
 /*
  * Builds a Grasshopper component that fits a NURBS curve through input points with a chosen degree
- * and an optional closing point. SolveInstance reads the degree and periodic flag first and
- * rejects degrees outside 1 to 11. It then reads the point list and needs at least two points.
+ * and an optional closing point. SolveInstance reads the degree, periodic flag and knot style
+ * first and rejects degrees outside 1 to 11 and knot styles outside 0 to 2. It then reads the
+ * point list and needs at least two points.
  * When periodic is set and the ends lie farther apart than a tiny threshold, a copy of the first
  * point is appended before the points go to RhinoInterpCurve. A successful curve fills the three
  * outputs with curve, length and domain, while a failure only adds an error message.
@@ -30,12 +31,34 @@
 
         }
 
+        // Names of the knot styles accepted by RhinoInterpCurve, indexed by the value of the
+        // Knot style input. The order must match the numbers passed to the interpolation.
+        private static readonly string[] KnotStyleNames = new string[]
+        {
+            "Uniform",
+            "Chord length",
+            "Square root chord length"
+        };
+
+        // Lists the valid knot styles as "0 = Uniform, 1 = Chord length, ..." for use in the input
+        // description and in the error message for an out-of-range value.
+        private static string DescribeKnotStyles()
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < KnotStyleNames.Length; i++)
+                parts.Add(string.Format("{0} = {1}", i, KnotStyleNames[i]));
+            return string.Join(", ", parts.ToArray());
+        }
+
         protected override void RegisterInputParams(EH_InputParamManager pManager)
         {
             pManager.Register_PointParam("Vertices", "V", "Interpolation points", true);
             // Degree defaults to 3, and SolveInstance accepts only values from 1 through 11.
             pManager.Register_IntegerParam("Degree", "D", "Curve degree", 3, false);
             pManager.Register_BooleanParam("Periodic", "P", "Periodic curve", false, false);
+            // Knot style defaults to 1 (chord length), the spacing used before this input existed.
+            // It is registered last so the indices of the other inputs stay the same.
+            pManager.Register_IntegerParam("Knot style", "K", "Knot spacing (" + DescribeKnotStyles() + ")", 1, false);
         }
         protected override void RegisterOutputParams(EH_OutputParamManager pManager)
         {
@@ -49,16 +72,26 @@
         {
             int d = int.MinValue;
             bool per = false;
+            int ks = 1;
 
-            // If either the degree or the periodic flag cannot be read, the solve stops before any
-            // output is set.
+            // If the degree, the periodic flag or the knot style cannot be read, the solve stops
+            // before any output is set.
             if (!iData.GetData(1, out d)) return;
             if (!iData.GetData(2, out per)) return;
+            if (!iData.GetData(3, out ks)) return;
 
             // The degree is checked the same way as in the control-point curve component.
             if (d < 1 || d > 11)
             {
                 AddRuntimeMessage(EH_RuntimeMessageLevel.Error, string.Format("Invalid curve degree ({0})", d));
+                return;
+            }
+
+            // The knot style selects the parameter spacing used by RhinoInterpCurve; only the
+            // styles named in KnotStyleNames are accepted.
+            if (ks < 0 || ks >= KnotStyleNames.Length)
+            {
+                AddRuntimeMessage(EH_RuntimeMessageLevel.Error, string.Format("Invalid knot style ({0}). Valid styles are {1}", ks, DescribeKnotStyles()));
                 return;
             }
 
@@ -81,9 +114,9 @@
             foreach (On3dPoint vtx0 in vtx)
                 pts.Append(vtx0);
 
-            // The last argument 1 selects the knot style passed to the interpolation; the null
-            // arguments leave the end tangents unset.
-            OnNurbsCurve crv = RhUtil.RhinoInterpCurve(d, pts, null, null, 1);
+            // The last argument passes the knot style from the Knot style input to the
+            // interpolation; the null arguments leave the end tangents unset.
+            OnNurbsCurve crv = RhUtil.RhinoInterpCurve(d, pts, null, null, ks);
             // If interpolation fails, no output is set and an error is shown.
             if (crv != null)
             {
